The four record-navigation lookups for forecast documents (first, last, previous and next id) each spell out the same sequence by hand. They build the data-permission table when it is asked for, run the scalar statement, and turn a null result into -1 with a four-line check. Only the statement name and the parameter set differ. A change to the permission handling or the no-record answer therefore has to be repeated four times without slipping. Please have that sequence stated once, so each lookup shows only what is particular to it. Signatures, statement names, parameters and returned values must stay as they are.

The four navigation methods, GetFirstId, GetLastId, GetPrevId and GetNextId, all do one job: ask the database for the id of a neighbouring or boundary forecast document and hand back an int. In each body I find the same three stages. A Hashtable called hAuth starts as null and is replaced by the result of _AddDataAuthControlParams when dataAuthControl is true. Then _ExecuteScalar runs a statement under "MPS" and "SQLCForecast". Finally the object that comes back is compared with null, giving -1, or unboxed to int.

What really varies is small. The statement name is "FirstId", "LastId", "PrevId" or "NextId", and the parameter argument is either null or a set holding @CurrentId. Everything else is sixteen lines of copied procedure in each method, with the first one also carrying the comments that explain it. Someone reading GetLastId or GetNextId has to compare it with its neighbours to be sure that nothing else is different.

The copies have already drifted in harmless ways. Two of them end in return ((int)id); with a redundant pair of parentheses and two in return (int)id;. GetPrevId calls _ExecuteScalar without the this qualifier, while the other three write it. None of this affects results, but it is how a meaningful difference would hide as well. If the permission step were changed in three methods and missed in the fourth, moving backwards could reach records that moving forwards does not.

I want the sequence in one private method that takes the three things that vary: the statement name, the parameter set and the permission flag. I call it _GetNavigateId, with the leading underscore that the inherited helpers called here also have. In each public method the sequence then shrinks to one return statement naming its own statement and passing its own parameters, so the differences between the four are the only thing left to read.

A smaller step would be to leave the four bodies in place and only shorten the null check to a conditional expression. That tidies the last five lines of each but leaves the permission block and the scalar call in four copies, and those are the parts where a missed change would matter more. The opposite extreme would be a single public method with a direction argument. That would push a new concept onto callers for no gain, because the four existing names already say what they do.

I also think about letting the shared method build the @CurrentId set itself from an optional id. I decide against it. GetFirstId and GetLastId have no current record, so the method would need a nullable id or a magic value to signal that, and -1 already has a meaning here as the no-record answer. Keeping the two lines that create the set in GetPrevId and GetNextId leaves the comment about the neighbouring record next to the code it explains, and that comment stays true.

The permission flag is passed through untouched. With dataAuthControl false, hAuth is still null when it reaches _ExecuteScalar. With it true, the table is still whatever _AddDataAuthControlParams returns when handed null. The order also holds: for the previous and next lookups the parameter set is filled first, then the permission table is built, then the statement runs.

One detail deserves care. GetFirstId and GetLastId currently pass a literal null as the fifth argument to _ExecuteScalar, whereas in the shared method that argument is a variable of type ExecuteParameters which happens to hold null. The previous and next lookups already pass an ExecuteParameters in that position with the same surrounding arguments, so the literal most probably binds to the same overload today. It is still worth confirming against the base class that no other six-argument form was being picked for the literal.

For the result I use a conditional expression, so null gives -1 and anything else is unboxed to int. Take GetLastId(true) where the scalar yields a boxed 1042: the present lines skip the null branch and return 1042, and the new expression also evaluates to 1042. Take GetNextId(1042, true) where the scalar yields null: the present lines enter the branch and return -1, and the new expression gives -1 as well.

The failure cases are preserved too. The cast is a plain unboxing cast in both forms, so a statement yielding a boxed long or a DBNull value still ends in an InvalidCastException rather than being quietly converted. I do not switch to Convert.ToInt32, because that would accept a long where the present code refuses it, and this work is meant to alter structure, not behaviour. An id of 0 is not null, so it comes back as 0 and is never mistaken for the missing record.

Callers should not notice anything. The forecast business object calls all four methods with true for the permission flag, passing the current id first for previous and next, and those signatures are unchanged. Because the shared method is private, it adds nothing to the surface that other classes can use. The class is partial, so I would check that no other part of it already declares a member with the same name and parameters; a clash would show up at compile time.

The comments have to move with the code. The explanation of why hAuth may stay null, and of what -1 stands for, now sits in GetFirstId but applies equally to the other three, so it belongs in the shared method. The overview at the top of the file gets a short remark that the navigation lookups go through one private method. There I also say that it is the inherited helper that yields null, since the word helper alone could otherwise be read as the new method.

A test should pin down each of the four public methods separately, because the most likely mistake in this kind of consolidation is a swapped statement name. With forecast ids 10, 20 and 30 and permission control off, I would expect first to give 10, last 30, previous of 20 to give 10 and next of 20 to give 30, assuming the statements order records by id, which still has to be checked. Next of the last record and previous of the first should be checked for -1 if the statements yield null there, as they probably do.

The permission flag needs its own check, since it is now one more argument travelling between two methods. A user who may see only some of the documents should get different boundaries with the flag on than with it off, and the result should be consistent in both directions of travel. That consistency is the practical benefit of the work: once the permission step exists in a single place, all four lookups follow the same rule by construction.

@@ -3,7 +3,8 @@
  * separate forecast-data table, plus record navigation, code lookups, averaging support and stored
  * procedure calls. Every operation names a statement under the "MPS" / "SQLCForecast" keys and
  * hands it, with an ExecuteParameters set, to the inherited fill, scalar, non-query or persist
- * helpers. Scalar lookups return -1 when the helper yields null, and the navigator interface
+ * helpers; the four record-navigation lookups share one private method for that. Scalar lookups
+ * return -1 when the inherited helper yields null, and the navigator interface
  * passes that value on as its no-record answer. Saving assigns keys for header and detail rows
  * together before any persist call, then writes inserts and deletes in a fixed table order.
  */
@@ -55,11 +56,13 @@
         }
 
         /// <summary>
-        /// 取第一个ID
-        /// </summary>
+        /// 按指定语句取定位用的ID
+        /// </summary>
+        /// <param name="functionName">语句名称</param>
+        /// <param name="paras">语句参数，没有时为null</param>
         /// <param name="dataAuthControl">是否按数据权限控制</param>
         /// <returns></returns>
-        public int GetFirstId(bool dataAuthControl)
+        private int _GetNavigateId(string functionName, ExecuteParameters paras, bool dataAuthControl)
         {
             // hAuth stays null unless data-permission control is requested. In that case the
             // helper builds the extra filter values starting from a null table.
@@ -70,17 +73,23 @@
             }
             object id = this._ExecuteScalar("MPS"
                 , "SQLCForecast"
-                , "FirstId"
+                , functionName
                 , EnumSqlFunctionType.NonFunction
-                , null
+                , paras
                 , hAuth);
             // Null maps to -1, the "no record" value that the navigator interface passes back. A
             // non-null value must be a boxed int for the unboxing cast to succeed.
-            if (id == null)
-            {
-                return -1;
-            }
-            return ((int)id);
+            return id == null ? -1 : (int)id;
+        }
+
+        /// <summary>
+        /// 取第一个ID
+        /// </summary>
+        /// <param name="dataAuthControl">是否按数据权限控制</param>
+        /// <returns></returns>
+        public int GetFirstId(bool dataAuthControl)
+        {
+            return this._GetNavigateId("FirstId", null, dataAuthControl);
         }
 
         /// <summary>
@@ -90,22 +99,7 @@
         /// <returns></returns>
         public int GetLastId(bool dataAuthControl)
         {
-            Hashtable hAuth = null;
-            if (dataAuthControl)
-            {
-                hAuth = this._AddDataAuthControlParams(hAuth);
-            }
-            object id = this._ExecuteScalar("MPS"
-                , "SQLCForecast"
-                , "LastId"
-                , EnumSqlFunctionType.NonFunction
-                , null
-                , hAuth);
-            if (id == null)
-            {
-                return -1;
-            }
-            return ((int)id);
+            return this._GetNavigateId("LastId", null, dataAuthControl);
         }
 
         /// <summary>
@@ -121,22 +115,7 @@
             // ids.
             ExecuteParameters paras = new ExecuteParameters();
             paras.Add("@CurrentId", Id);
-            Hashtable hAuth = null;
-            if (dataAuthControl)
-            {
-                hAuth = this._AddDataAuthControlParams(hAuth);
-            }
-            object id = _ExecuteScalar("MPS"
-                , "SQLCForecast"
-                , "PrevId"
-                , EnumSqlFunctionType.NonFunction
-                , paras
-                , hAuth);
-            if (id == null)
-            {
-                return -1;
-            }
-            return (int)id;
+            return this._GetNavigateId("PrevId", paras, dataAuthControl);
         }
 
         /// <summary>
@@ -149,22 +128,7 @@
         {
             ExecuteParameters paras = new ExecuteParameters();
             paras.Add("@CurrentId", Id);
-            Hashtable hAuth = null;
-            if (dataAuthControl)
-            {
-                hAuth = this._AddDataAuthControlParams(hAuth);
-            }
-            object id = this._ExecuteScalar("MPS"
-                , "SQLCForecast"
-                , "NextId"
-                , EnumSqlFunctionType.NonFunction
-                , paras
-                , hAuth);
-            if (id == null)
-            {
-                return -1;
-            }
-            return (int)id;
+            return this._GetNavigateId("NextId", paras, dataAuthControl);
         }
 
 
